The two labels in this control take their text from messages, but they sit on one line beside inputs at a fixed position. A text wider than the label area runs into its input: in the first row the end of the text disappears behind the input, and in the second row the label covers part of the input.

Long label texts should wrap within their own area, with the rows below moving down to make room. The control may become taller when the wrapped rows need it. Short labels should keep today's layout, and the existing properties should work as before.

The control places everything by absolute coordinates. Both labels are AutoSize and start at x 3, and both inputs start at x 147 and are 79 wide. That leaves 144 pixels for a label, and the placeholder text is recorded as 138 wide, so the layout holds for that text and nothing much longer. An AutoSize label with no width limit simply keeps growing to the right on one line.

The texts are not fixed at design time. The form assigns both labels through Float1LabelProperty and Float2LabelProperty from a message lookup, so their length depends on the message and probably on the language too. Nothing in the layout reacts to that length.

The two rows also fail differently. Controls added earlier sit in front, and the present order is label_Float2, numericUpDown_Float2, numericUpDown_Float1, label_Float1. In the second row the label is in front of its input, and in the first row it is behind. Take a text that measures 200 pixels on one line. In either row the label spans x 3 to 203, which is 56 pixels into the input. In the first row those 56 pixels of text are hidden, while in the second they cover more than half of the field the user has to type in.

I want a label column with a real width limit and rows whose height follows their content. A TableLayoutPanel gives both without custom layout code. An absolute first column of 144 pixels holds a 138 pixel label with 3 pixels of margin on each side, and two AutoSize rows take the height of the taller of label and input. An AutoSize label measured in a column of fixed width wraps its text there.

Setting MaximumSize on the labels would be smaller, and it would wrap the text. It would not move anything, though: a first label at y 5 with three lines of 12 pixels ends at y 41, on top of the second label at y 30. I would then have to position the second row by hand whenever a text changes, and account for font scaling as well. Shortening the text with an ellipsis avoids the overlap but hides part of the parameter name, which is the only explanation the user has beside the number.

For short labels I want the positions that exist now, so I choose the margins to reproduce them. An input with a margin of 3 lands at 147, 3 in the first row, and its height of 19 plus the margins makes the row 25 high. The second row therefore starts at 25 and its input lands at y 28, as it does today. The labels get a top margin of 5, which gives y 5 and y 30. With one 12 pixel line a label needs 5 + 12 + 3 = 20, so the input still decides the row height.

With the 200 pixel text in the first row and suitable places to break, the label becomes two lines of 12 pixels. The row is then 5 + 24 + 3 = 32 high, and the second input moves from y 28 to y 35. If both labels take two lines the rows need 64 pixels, which still fits in the 76 the control has. The input stays at x 147 with its full 79 pixels free in every case.

Three lines in both rows need 88 pixels, and a fixed height of 76 would cut off the bottom of the second row. So the table docks to the top with AutoSize, and the control itself gets AutoSize with GrowOnly. That mode treats the assigned size as a floor, so the control stays at 230 by 76 until the rows need more. I prefer it to a scroll bar, which would take width from the input column, where only a few pixels are spare. Whether the form has room below the control for the extra height still has to be checked.

Wrapping needs a place to break. A single word wider than 138 pixels has none, and its label may still reach past the column. I add both inputs to the table before the labels, so the inputs are in front in both rows. In that rare case the end of the word can be hidden, but a label no longer covers a field.

The Location values of the four children lose their meaning once the table places them. Leaving them in would suggest that changing one moves a control, so the margins take their place. The TabIndex values stay: the table is the only direct child, and inside it the first input still comes before the second. The opening comment gives row positions of y 3 and 28, which become true only for labels that fit on one line, so it has to say so.

For callers the surface is the same. The form reads and writes Value, calls Setup on the two float properties and sets Label on the label properties, and all four wrappers still receive the same label and input fields after InitializeComponent. The inputs now have the table as their parent instead of the control, which would matter only to code that walks the child controls. I expect there is none, since the properties exist to make that unnecessary, but a quick search is worthwhile.

A test can create the control, set labels and compare bounds after layout. Two short labels should leave the inputs at y 3 and 28 and the height at 76. A long first label made of several words should end left of its input and push the second input down. Texts of three or more lines in both rows should make the control taller than 76 once it has a parent, with both inputs fully inside it, and going back to short labels should restore 76. I would also look at it once under a larger font, because the column width and the text then scale together only approximately.

@@ -1,7 +1,10 @@
 /*
- * Shows two labelled decimal inputs in rows at y 3 and 28 on a 230 by 76 panel, and exposes each
- * label and each NumericUpDown through a wrapper property. The constructor wraps the controls only
- * after InitializeComponent has created them, so the wrappers never receive null fields.
+ * Shows two labelled decimal inputs in two rows, and exposes each label and each NumericUpDown
+ * through a wrapper property. A label that is too long for its column wraps, its row grows and the
+ * row below moves down. With labels of one line the inputs are at y 3 and 28. The control is 230 by
+ * 76 and becomes taller only when the wrapped rows need more height. The constructor wraps the
+ * controls only after InitializeComponent has created them, so the wrappers never receive null
+ * fields.
  */
 namespace Gallerex.MonsterDash.Controls
 {
@@ -21,7 +24,14 @@
             this.Float2Property = new FloatProperty(this.numericUpDown_Float2);
         }
 
+        /// <summary>
+        /// Label of the first row. A long text wraps and moves the second row down.
+        /// </summary>
         public LabelProperty Float1LabelProperty { get; private set; }
+
+        /// <summary>
+        /// Label of the second row. A long text wraps and may make the control taller.
+        /// </summary>
         public LabelProperty Float2LabelProperty { get; private set; }
 
         public FloatProperty Float1Property { get; private set; }
@@ -46,21 +56,47 @@
         }
 
         /// <summary>
+        /// A table places the labels and inputs: its first column has a fixed width, which makes
+        /// long labels wrap, and its rows are as high as their tallest control. The margins of the
+        /// controls set their distance from the cell edges, so no control has a Location of its own.
         /// Both inputs show three decimal places and step by 0.001, which is the decimal with bits
         /// 1 and scale 3.
         /// </summary>
         private void InitializeComponent()
         {
+            this.tableLayoutPanel_Rows = new System.Windows.Forms.TableLayoutPanel();
             this.label_Float2 = new System.Windows.Forms.Label();
             this.numericUpDown_Float2 = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_Float1 = new System.Windows.Forms.NumericUpDown();
             this.label_Float1 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float1)).BeginInit();
+            this.tableLayoutPanel_Rows.SuspendLayout();
             this.SuspendLayout();
+            // tableLayoutPanel_Rows
+            // The first column holds a label of 138 pixels and its margins. The inputs are added
+            // before the labels to stay in front of a label that has no place to break.
+            this.tableLayoutPanel_Rows.AutoSize = true;
+            this.tableLayoutPanel_Rows.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel_Rows.ColumnCount = 2;
+            this.tableLayoutPanel_Rows.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 144F));
+            this.tableLayoutPanel_Rows.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel_Rows.Controls.Add(this.numericUpDown_Float1, 1, 0);
+            this.tableLayoutPanel_Rows.Controls.Add(this.numericUpDown_Float2, 1, 1);
+            this.tableLayoutPanel_Rows.Controls.Add(this.label_Float1, 0, 0);
+            this.tableLayoutPanel_Rows.Controls.Add(this.label_Float2, 0, 1);
+            this.tableLayoutPanel_Rows.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tableLayoutPanel_Rows.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel_Rows.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel_Rows.Name = "tableLayoutPanel_Rows";
+            this.tableLayoutPanel_Rows.RowCount = 2;
+            this.tableLayoutPanel_Rows.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_Rows.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_Rows.Size = new System.Drawing.Size(230, 50);
+            this.tableLayoutPanel_Rows.TabIndex = 0;
             // label_Float2
             this.label_Float2.AutoSize = true;
-            this.label_Float2.Location = new System.Drawing.Point(3, 30);
+            this.label_Float2.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
             this.label_Float2.Name = "label_Float2";
             this.label_Float2.Size = new System.Drawing.Size(138, 12);
             this.label_Float2.TabIndex = 9;
@@ -72,7 +108,7 @@
             0,
             0,
             196608});
-            this.numericUpDown_Float2.Location = new System.Drawing.Point(147, 28);
+            this.numericUpDown_Float2.Margin = new System.Windows.Forms.Padding(3);
             this.numericUpDown_Float2.Name = "numericUpDown_Float2";
             this.numericUpDown_Float2.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Float2.TabIndex = 8;
@@ -84,14 +120,14 @@
             0,
             0,
             196608});
-            this.numericUpDown_Float1.Location = new System.Drawing.Point(147, 3);
+            this.numericUpDown_Float1.Margin = new System.Windows.Forms.Padding(3);
             this.numericUpDown_Float1.Name = "numericUpDown_Float1";
             this.numericUpDown_Float1.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Float1.TabIndex = 7;
             this.numericUpDown_Float1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // label_Float1
             this.label_Float1.AutoSize = true;
-            this.label_Float1.Location = new System.Drawing.Point(3, 5);
+            this.label_Float1.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
             this.label_Float1.Name = "label_Float1";
             this.label_Float1.Size = new System.Drawing.Size(138, 12);
             this.label_Float1.TabIndex = 6;
@@ -99,20 +135,23 @@
             // CheckPointItemFloat2Control
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label_Float2);
-            this.Controls.Add(this.numericUpDown_Float2);
-            this.Controls.Add(this.numericUpDown_Float1);
-            this.Controls.Add(this.label_Float1);
+            // GrowOnly keeps the assigned size as the minimum and adds height for wrapped rows.
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.Controls.Add(this.tableLayoutPanel_Rows);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "CheckPointItemFloat2Control";
             this.Size = new System.Drawing.Size(230, 76);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Float1)).EndInit();
+            this.tableLayoutPanel_Rows.ResumeLayout(false);
+            this.tableLayoutPanel_Rows.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Rows;
         private System.Windows.Forms.Label label_Float2;
         private System.Windows.Forms.NumericUpDown numericUpDown_Float2;
         private System.Windows.Forms.NumericUpDown numericUpDown_Float1;
